Clearing the strategy manager does not actually stop anything. A strategy that is playing an order when the battle is cleared keeps running all of its remaining orders on the units. The last unit to act still gets its end-of-action handling. This happens even though the battle has been reset and nothing tracks these strategies any more. There is also no way to withdraw a single strategy. Clearing should stop each running strategy once its current order finishes. Callers should also be able to cancel one strategy with CancelStrategy, and in both cases no completion callback should fire.

Today a strategy's progress is a self-feeding chain. ExecuteStrategy takes the first order from GetOrders and hands it to ExecuteOrder with a completion lambda. That lambda removes the finished order, possibly runs OnStrategyCompelete when the list is empty, and calls ExecuteStrategy again. Nothing in that chain asks whether the manager still wants the strategy. The only brake is the key check on strategyDic in the completion branch. It stops the callback, but only after every remaining order has been played.

Clear therefore only empties three collections. Its own comment says so: orders already playing call back into ExecuteStrategy and continue through any remaining orders. Clear is called on battle reset in several places, so a reset battle can see units from the previous fight still moving and attacking. Those strategies are also invisible to ConflictCheck, because runningLst was emptied.

Take a strategy S with orders [move, attack] whose move is playing when Clear runs. With the present lines, the move finishes and is removed, leaving [attack]. The attack then starts. When it finishes, the list is empty, so OnStrategyCompelete plays the unit's defence animation or sets its state. ExecuteStrategy then finds no orders and no dictionary entry, and stops quietly. Two visible actions happen after the reset.

The fix needs a marker that the running chain can consult. I considered reusing the dictionary-key check at the top of ExecuteStrategy, so a strategy missing from strategyDic stops. That breaks when the same strategy instance is added again after Clear. The key is present again, and the old chain would happily continue and eventually fire the new callback. A per-run token avoids that. I am adding a small private StrategyRun class that holds the strategy and a cancelled flag. TryExecuteStrategy creates one per start, and runningLst holds runs instead of strategies. The completion lambda closes over the run, not the strategy, so a stale chain only ever sees its own flag.

With the token in place, ExecuteStrategy returns at once when run.cancelled is set. The cancelled run never reaches the completion branch and its callback is never invoked. The lambda still removes the order that just finished, because that order really did play. It now skips OnStrategyCompelete when the run is cancelled, since end-of-action handling for an abandoned strategy would touch a unit of a battle that no longer exists. The flag is checked at the top rather than only inside the lambda. That also covers Clear being called synchronously while a chain is between orders, for example from something triggered during OnStrategyCompelete.

Under the new lines, the same S behaves differently. The move finishes and is removed, leaving [attack], whose count of 1 means no end-of-action handling. ExecuteStrategy(run) then returns at the cancelled check, so the attack never plays. Exactly one action, the one already in progress, completes after the reset.

Clear itself marks every run in runningLst as cancelled before emptying the lists. Waiting strategies have no run yet, so dropping them from waitingLst is enough. Clear still invokes no callbacks. HasStrategyLeft still becomes false immediately, because strategyDic is emptied exactly as before. That matters, since the battle controller and the tests poll HasStrategyLeft and expect it to settle.

I also want one strategy to be withdrawable on its own, which the manager cannot do today. CancelStrategy returns false for a strategy that is neither waiting nor running. Otherwise it removes the dictionary entry. A waiting strategy is simply taken out of waitingLst. A running one has its run found in runningLst, marked cancelled and removed. Either way no callback fires. It then calls TryExecuteStrategy, because the cancelled strategy may have been the only thing blocking later ones in ConflictCheck. A waiting strategy can block those behind it, and a running one blocks everything that shares a position.

As a second example, suppose R is running and holds a cell, and A waits behind it on the same cell. Today A starts only when R's last order completes. After CancelStrategy(R) returns true, R's run is flagged and leaves runningLst, and the following TryExecuteStrategy finds A conflict-free and starts it. R's current order is still finishing on screen.

That overlap is the trade-off I thought hardest about. The alternative is to keep cancelled runs in a separate list that ConflictCheck still consults until their current order calls back. That is cleaner on paper, but it depends on that callback always arriving. During a reset, unit controllers are probably torn down, and an order whose controller never calls onCompelete would block those positions forever. HasStrategyLeft would then never turn false for the strategies stuck behind it, and anything polling it would hang. Freeing positions immediately matches what Clear already does today, so I keep that behaviour and accept the brief overlap.

The rest follows mechanically. ConflictCheck reads positions through runningLst[i].strategy. The completion branch removes the run rather than the strategy from runningLst. I keep the ContainsKey check there as a safeguard. A live run should always have its entry, because both Clear and CancelStrategy cancel the run whenever they drop the entry. That comment needs rewriting, as does the Clear comment, which no longer describes what happens. ExecuteOrder does not change, and neither does the public surface apart from the new method. AddStrategy, HasStrategyLeft, Clear and the static Instance keep their signatures, so the test scene that replaces Instance still works.

Reentrancy deserves a note. CancelStrategy can be called from inside a completion callback, which runs inside TryExecuteStrategy's loop when the strategy's orders all complete synchronously. It then removes entries from waitingLst and starts a nested TryExecuteStrategy. That is the same kind of reentrancy AddStrategy already has when called from a callback, so I am not introducing a new hazard. Cancelling a strategy from its own completion callback finds no entry and returns false, which is correct because it has already completed.

Tests should pin down several things. First, Clear during a two-order strategy lets only the current order finish, never plays the second, and never invokes the callback. Second, CancelStrategy on a waiting strategy returns true, skips its callback and leaves HasStrategyLeft false when nothing else is queued. Third, CancelStrategy on an unknown strategy returns false. Fourth, cancelling a running strategy immediately starts a waiting one that shared a position with it. Finally, re-adding the same instance after Clear runs with only the new callback.

@@ -28,7 +28,24 @@
         /// ConflictCheck.
         /// </summary>
         List<Strategy> waitingLst = new List<Strategy>();
-        List<Strategy> runningLst = new List<Strategy>();
+        List<StrategyRun> runningLst = new List<StrategyRun>();
+
+        /// <summary>
+        /// One run of a strategy, created when it starts. Clear and CancelStrategy set cancelled
+        /// so that the run stops once the order it is playing finishes; each run has its own flag,
+        /// so a strategy added again after Clear is not driven by its old run.
+        /// </summary>
+        class StrategyRun
+        {
+            public Strategy strategy;
+            public bool cancelled;
+
+            public StrategyRun(Strategy s)
+            {
+                strategy = s;
+            }
+        }
+
         public StrategyMgr()
         {
 
@@ -49,6 +66,36 @@
         }
 
         /// <summary>
+        /// 取消策略
+        /// Withdraws one strategy without invoking its callback. A waiting strategy never starts;
+        /// a running one finishes the order it is playing, starts no further order and gets no
+        /// end-of-action handling. Returns false if the strategy is neither waiting nor running.
+        /// </summary>
+        /// <param name="strategy"></param>
+        /// <returns></returns>
+        public bool CancelStrategy(Strategy strategy)
+        {
+            if (!strategyDic.ContainsKey(strategy))
+            {
+                return false;
+            }
+            strategyDic.Remove(strategy);
+            if (!waitingLst.Remove(strategy))
+            {
+                var run = runningLst.Find(r => r.strategy == strategy);
+                if (run != null)
+                {
+                    run.cancelled = true;
+                    runningLst.Remove(run);
+                }
+            }
+            LogHelper.Log(string.Format("取消策略，数量={0}", strategyDic.Count));
+            // Its positions no longer block, so strategies waiting behind it get another try.
+            TryExecuteStrategy();
+            return true;
+        }
+
+        /// <summary>
         /// 是否还有策略剩余
         /// </summary>
         /// <returns></returns>
@@ -61,9 +108,13 @@
 
         public void Clear()
         {
-            // Drops everything without invoking callbacks. Orders already playing still call back
-            // into ExecuteStrategy and continue through any remaining orders. At the end, no
-            // dictionary entry is found, so no callback runs.
+            // Drops everything without invoking callbacks. Running strategies are cancelled: the
+            // order each one is playing still finishes, but no further order starts and no
+            // end-of-action handling runs.
+            for (int i = 0; i < runningLst.Count; i++)
+            {
+                runningLst[i].cancelled = true;
+            }
             waitingLst.Clear();
             runningLst.Clear();
             strategyDic.Clear();
@@ -74,10 +125,17 @@
         /// 执行策略
         /// </summary>
         /// <param name="strategy"></param>
-        void ExecuteStrategy(Strategy strategy)
-        {
+        void ExecuteStrategy(StrategyRun run)
+        {
+            // A run cancelled by Clear or CancelStrategy starts no further order and never
+            // reaches the completion path, so its callback is not invoked.
+            if (run.cancelled)
+            {
+                return;
+            }
             // Each order's completion removes it from orderLst and then calls ExecuteStrategy
             // again, which reads GetOrders afresh and runs its first entry.
+            var strategy = run.strategy;
             var orderLst = strategy.GetOrders();
             if (orderLst != null && orderLst.Count > 0)
             {
@@ -86,23 +144,24 @@
                 {
                     orderLst.Remove(order);
                     // When the last order finishes, the acting unit's end-of-action handling runs
-                    // before the recursive call takes the completion path.
-                    if (orderLst.Count == 0)
+                    // before the recursive call takes the completion path. A cancelled run skips it.
+                    if (orderLst.Count == 0 && !run.cancelled)
                     {
                         OnStrategyCompelete(armyCtrl);
                     }
-                    ExecuteStrategy(strategy);//执行下一个命令
+                    ExecuteStrategy(run);//执行下一个命令
                 });
             }
             else//所有命令都已经执行完
             {
-                // The key check stops a strategy removed by Clear from firing its callback.
+                // A live run always has its dictionary entry, because Clear and CancelStrategy
+                // cancel the run whenever they drop the entry; the key check is a safeguard.
                 if (strategyDic.ContainsKey(strategy))
                 {
                     var callBack = strategyDic[strategy];
-                    // The strategy leaves runningLst before TryExecuteStrategy runs, so the
+                    // The run leaves runningLst before TryExecuteStrategy runs, so the
                     // positions it held no longer block waiting strategies.
-                    runningLst.Remove(strategy);
+                    runningLst.Remove(run);
                     strategyDic.Remove(strategy);
                     LogHelper.Log(string.Format("移除策略，数量{0}", strategyDic.Count));
                     callBack?.Invoke(strategy);
@@ -263,7 +322,7 @@
             //执行列表检测冲突
             for (int i = 0; i < runningLst.Count; i++)
             {
-                var waitTarPos = runningLst[i].GetAllRelativePos();
+                var waitTarPos = runningLst[i].strategy.GetAllRelativePos();
 
                 var ret = MyPos.Where(a => waitTarPos.Exists(b => a.Equals(b))).ToList();
                 if (ret != null && ret.Count > 0)
@@ -286,9 +345,10 @@
                 var strategy = waitingLst[i];
                 if (ConflictCheck(strategy))
                 {
-                    runningLst.Add(strategy);
+                    var run = new StrategyRun(strategy);
+                    runningLst.Add(run);
                     waitingLst.Remove(strategy);
-                    ExecuteStrategy(strategy);
+                    ExecuteStrategy(run);
                     i--;
                 }
             }
